The text outline color has updaters for both its button and its color picker, but the text fill color has one only for its button. Give the fill color picker an updater too, so a ribbon palette can follow the current text fill color.

The comment above TextOutlineColorUpdater sums up the present state: the outline color has a button and a picker, both on TextPenColor, while the fill color has only a button, on TextBrushColor. TextFillColor_Updater derives from HwpColorButtonUpdater and does nothing except pass that parameter type to its base. A fill palette therefore has no matching class here to bind to. Borrowing the outline picker would be wrong, because it is tied to the pen color.

I add TextFillColorListUpdater, deriving from HwpColorPickerUpdater and passing ParameterType.TextBrushColor. The base class already serves the outline picker, and the parameter type already serves the fill button, so the only new thing is the pairing. Making the outline picker accept a parameter type would also work in principle, but these updaters take no constructor arguments and are probably created by type from the ribbon definition, so a separate small class fits better. I keep the name TextFillColor_Updater, odd underscore included, because ribbon definitions may refer to it. The new name follows the outline picker's pattern; it still has to be checked that nothing else in the Hwp.Updater namespace uses it.

Take text with a blue outline and a red fill. Today the fill button is tied to TextBrushColor, the red, but the only text picker described here is tied to TextPenColor, the blue. With the new class, a fill palette is tied to TextBrushColor as well, so it refers to the same red as the button. How mixed selections or a missing frame are treated is left to the shared picker base, probably just as for the outline picker.

The comment on the outline button needs to change too, since it names only a button for the fill color. Nothing appears in the ribbon until a palette is bound to the new updater. A test should pin down that it constructs without arguments and hands TextBrushColor, not TextPenColor, to its base.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// The text outline color button and picker use TextPenColor; the fill color button below uses
-    /// TextBrushColor.
+    /// The text outline color button and picker use TextPenColor; the fill color button and picker
+    /// below use TextBrushColor.
     /// </summary>
     class TextOutlineColorUpdater : HwpColorButtonUpdater
     {
@@ -123,4 +123,16 @@
     {
         public TextFillColor_Updater() : base(ParameterType.TextBrushColor) { }
     }
+
+    /// <summary>
+    /// Picker counterpart of the fill color button above. Both are tied to TextBrushColor, so the
+    /// palette and the button refer to the same text fill color.
+    /// </summary>
+    class TextFillColorListUpdater : HwpColorPickerUpdater
+    {
+        /// <summary>
+        /// Ties this color picker updater to the text fill color parameter.
+        /// </summary>
+        public TextFillColorListUpdater() : base(ParameterType.TextBrushColor) { }
+    }
 }
